Every clone handed out by the attach methods is snapped to the parent's position and keeps its world rotation and scale when it is parented. Under a scaled or rotated parent, a scaled canvas for instance, its local scale and rotation come out different from the prefab's, and any offset saved on the prefab root is lost. Callers have to repair this by hand. Let a caller ask, per call, for the prefab's own local position, rotation and scale to be kept under the parent, whichever way they attach. Existing calls must behave as today, and clones still arrive named and inactive.

All three attach methods treat a clone in the same way: they name it after its ID, set its world position to the parent's position, call SetParent with only the parent, and deactivate it. The one-argument form of SetParent preserves world values, so Unity recalculates the local position, rotation and scale to make the clone look the same in world space as it did just before. Since the position was overwritten a line earlier, the clone always ends up exactly on the parent's origin.

That suits a plain object dropped under an unscaled, unrotated parent. It does not suit a prefab whose root was laid out relative to the parent it is meant to live under. The class is about views, and views probably often go under a canvas, whose scale is rarely one. There the preserved world scale turns into a compensating local scale, and the offset the author saved on the prefab root is gone before parenting even starts.

Take a parent at (100, 50, 0), unrotated, with a uniform scale of 0.5, and a prefab root saved at (0, -40, 0) with scale 1. Today the clone goes to world position (100, 50, 0), so its local position is (0, 0, 0), and its local scale becomes 2 to keep the world scale at 1. With the layout kept, the local position stays (0, -40, 0) and the local scale stays 1, which puts the clone at world (100, 30, 0) with a world scale of 0.5.

Rotation follows the same pattern. With a parent turned 90 degrees about z and an unrotated prefab, today's clone gets a local z rotation of -90 degrees so that it still faces as it did before. With the layout kept, its local rotation is zero and it turns with the parent. Neither result is wrong in itself; they answer different wishes, which is why this has to be a choice and not a correction of the present behaviour.

Unity already offers the needed switch: the second argument of SetParent says whether world values stay. Passing false leaves the local values alone, and they are the ones the clone brought from its prefab. That alone is not enough, though, because the assignment to the world position comes first and would destroy the saved offset. Both steps therefore have to hang on the same flag, with the assignment skipped when the layout is to be kept.

I considered leaving the methods alone and letting callers reset the transform afterwards. They would need the prefab's original values for that, and the clone they receive no longer carries them. They could call Select and do the parenting themselves, but then they also have to repeat the naming and deactivation, and for the two methods that return a dictionary they lose the collecting as well. The choice belongs where the parenting happens.

For the public shape I add an overload with a trailing bool, keepPrefabLayout, to each of the three methods, and let the existing signature forward to it with false. An optional parameter would be shorter, but it would stop the present methods from being passed as a delegate that takes just the current arguments. Overloads keep every such use compiling, and the old signatures go on saying what they always did.

The four placement statements exist three times, identical apart from how the ID is spelled. Adding a branch to each copy would invite them to drift apart, so I move them into one private helper that receives the clone, its ID, the parent and the flag. With the flag false it performs the same statements in the same order as now, and SetParent with true is what the one-argument form means. The checks for a missing prefab and the dictionary handling stay in the callers.

A null parent deserves a thought. Today it fails on parent.position once a prefab has been cloned, and with the flag false it still does. With the layout kept the parent's position is never read, and SetParent accepts null, so the clone remains at the scene root with its saved values. I see no reason to forbid that in the new mode, since nothing about it is ambiguous, but I do not advertise it as a feature either.

The existing hazards do not change. A repeated ID passed to AttachResources still makes Dictionary.Add throw on its second clone, in both modes, because the adding happens after placement as before. A missing prefab is still skipped by the two collecting methods, and AttachResource still checks the clone before touching it. Deactivation remains the last placement step in both modes, so a caller who switches modes has nothing new to do before showing the view.

The opening comment says that the attach methods move a clone under a parent, and it should now mention that there are two ways of doing so. The summary on AttachAll, which promises placement at the parent's position, stays true for the signature it sits on, so I leave it there and give each new overload its own description. The helper's comment explains why the position is assigned before parenting in one mode and skipped in the other.

A test should attach the prefab from my example under the half-scaled parent twice, once each way. The old call must give local position zero and local scale 2; the new one must give (0, -40, 0) and 1. A rotated parent should confirm the rotation, and all three methods need covering, since each forwards separately. In every case the clone should be inactive, carry the ID as its name and have the given parent. Float comparisons need a small tolerance because Unity derives the local values in the old mode.

@@ -3,7 +3,8 @@
  * static dictionary and hands out fresh clones of them. A prefab's path is the folder string
  * followed by the enum value's name. Load sets the folder and fills the cache, Select loads one
  * prefab on demand and clones it, and the Attach methods clone, name, move under a parent and
- * deactivate. A single component, found in the scene or created on demand, holds the folder path.
+ * deactivate, either at the parent's position or with the prefab's own local layout. A single
+ * component, found in the scene or created on demand, holds the folder path.
  * Statics belong to each closed generic type, so every TEnum keeps its own cache and instance.
  */
 namespace SoldeTro
@@ -77,6 +78,15 @@
         /// </summary>
         public static Dictionary<TEnum, GameObject> AttachAll(Transform parent)
         {
+            return ViewResource<TEnum>.AttachAll(parent, false);
+        }
+
+        /// <summary>
+        /// Same as AttachAll(parent), but with keepPrefabLayout set each clone keeps the local
+        /// position, rotation and scale saved in its prefab, now relative to the parent.
+        /// </summary>
+        public static Dictionary<TEnum, GameObject> AttachAll(Transform parent, bool keepPrefabLayout)
+        {
             Dictionary<TEnum, GameObject> result = new Dictionary<TEnum, GameObject>();
 
             for (int i = 0; i < ViewResource<TEnum>.Instance.MaxTEnum; i++)
@@ -85,10 +95,7 @@
                 GameObject resource = ViewResource<TEnum>.Select(enumID);
                 if (resource)
                 {
-                    resource.name = enumID.ToString();
-                    resource.transform.position = parent.position;
-                    resource.transform.SetParent(parent);
-                    resource.SetActive(false);
+                    ViewResource<TEnum>.PlaceUnder(resource, enumID, parent, keepPrefabLayout);
 
                     result.Add(enumID, resource);
                 }
@@ -98,6 +105,16 @@
         }
 
         public static Dictionary<TEnum, GameObject> AttachResources(TEnum[] resIDs, Transform parent)
+        {
+            return ViewResource<TEnum>.AttachResources(resIDs, parent, false);
+        }
+
+        /// <summary>
+        /// Clones the prefabs of the given IDs. With keepPrefabLayout set each clone keeps the
+        /// local position, rotation and scale saved in its prefab; otherwise it is placed at the
+        /// parent's position and keeps its world rotation and scale.
+        /// </summary>
+        public static Dictionary<TEnum, GameObject> AttachResources(TEnum[] resIDs, Transform parent, bool keepPrefabLayout)
         {
             Dictionary<TEnum, GameObject> result = new Dictionary<TEnum, GameObject>();
 
@@ -106,10 +123,7 @@
                 GameObject resource = ViewResource<TEnum>.Select(resIDs[i]);
                 if (resource)
                 {
-                    resource.name = resIDs[i].ToString();
-                    resource.transform.position = parent.position;
-                    resource.transform.SetParent(parent);
-                    resource.SetActive(false);
+                    ViewResource<TEnum>.PlaceUnder(resource, resIDs[i], parent, keepPrefabLayout);
 
                     // A repeated ID in resIDs makes Dictionary.Add throw on its second clone.
                     result.Add(resIDs[i], resource);
@@ -121,13 +135,20 @@
 
         public static GameObject AttachResource(TEnum resID, Transform parent)
         {
+            return ViewResource<TEnum>.AttachResource(resID, parent, false);
+        }
+
+        /// <summary>
+        /// Clones the prefab of one ID. With keepPrefabLayout set the clone keeps the local
+        /// position, rotation and scale saved in its prefab; otherwise it is placed at the
+        /// parent's position and keeps its world rotation and scale.
+        /// </summary>
+        public static GameObject AttachResource(TEnum resID, Transform parent, bool keepPrefabLayout)
+        {
             GameObject resource = ViewResource<TEnum>.Select(resID);
             if (resource)
             {
-                resource.name = resID.ToString();
-                resource.transform.position = parent.position;
-                resource.transform.SetParent(parent);
-                resource.SetActive(false);
+                ViewResource<TEnum>.PlaceUnder(resource, resID, parent, keepPrefabLayout);
             }
             return resource;
         }
@@ -209,6 +230,26 @@
             Debug.Log(">> SoldeTro::" + typeOf.ToString() + "의 모든 리소스를 메모리에 읽어들였습니다.");
         }
 
+        /// <summary>
+        /// Names a fresh clone after its ID, moves it under the parent and deactivates it.
+        /// </summary>
+        private static void PlaceUnder(GameObject clone, TEnum resID, Transform parent, bool keepPrefabLayout)
+        {
+            clone.name = resID.ToString();
+
+            // Moving the clone first would overwrite the offset saved on the prefab root, so that
+            // step is left out when the prefab's layout is to be kept.
+            if (!keepPrefabLayout)
+            {
+                clone.transform.position = parent.position;
+            }
+
+            // With false as second argument SetParent leaves the local values untouched; with true
+            // it recalculates them so that the world values stay the same.
+            clone.transform.SetParent(parent, !keepPrefabLayout);
+            clone.SetActive(false);
+        }
+
         private static void LoadResource(TEnum resID)
         {
             if (!ViewResource<TEnum>.resourceDictionary.ContainsKey(resID))
